When validation of the WWW source declaration rejects a method or one of its parameters, the error only says that some method or parameter differs. Several overloads share names, so that gives little to go on. The failure should identify the exact method, and the parameter where one is at fault.

The method loop in ValidateSource compares each source method with the Methods entry at the same index and throws one fixed sentence on any mismatch. The parameter loop does the same from three separate throws: wrong attributes, a wrong crc default, and an unexpected constant. At each of those points index, and for parameters slot, already says precisely which item failed, but that knowledge is dropped. Whoever meets the error has to step through the loop to learn which declaration to inspect.

I describe the method from the expected entry and not from the source method. The source is the thing that just failed, so its name or signature may be the wrong part, while the entry is always complete. The name alone is not enough because overloads share it, so the text carries the token, return type, name and parameter types. The three parameter throws go through one small helper so their wording cannot drift apart. I keep the existing sentences as the start of each detail and put the identification after a colon, and the exception type stays InvalidDataException.

Take index 8, slot 2, with a default other than 0. Today the detail is "a source parameter differs from its inspected declaration", the same as for any other slot. With the change that sentence is followed by a colon, the expected name of slot 2, " of ", and the method at index 8, whose token is FirstMethodToken + 8 written as 0x and eight hex digits. For a method mismatch, an entry taking System.String and System.Int32 ends in "(System.String, System.Int32)", and one without parameters ends in "()".

Looking up the parameter name by slot is safe, because the method check has already required the source parameter names to equal the expected ones before the parameter loop starts. The description is built only when something is thrown, so a valid source does no extra work and is accepted exactly as before. A test should alter one overload and check that its parameter types appear in the message, then alter the crc default and check that both the parameter and its method are named.

@@ -366,7 +366,7 @@
                 || !method.Signature.ParameterTypes.Select(parameter => parameter.FullName)
                     .SequenceEqual(expected.Item4)
                 || !method.Parameters.Select(parameter => parameter.Name?.ToString()).SequenceEqual(expected.Item5))
-                throw Invalid("a source method differs from its inspected declaration");
+                throw Invalid("a source method differs from its inspected declaration: " + DescribeMethod(index));
             // Every parameter must have a parameter definition row; one without a row fails the
             // null check.
             for (var slot = 0; slot < method.Parameters.Count; slot++)
@@ -377,7 +377,7 @@
                 // value.
                 bool setterValue = index == 8 && slot == 2;
                 if (parameter is null || (int)parameter.Attributes != (setterValue ? 4112 : 0))
-                    throw Invalid("a source parameter differs from its inspected declaration");
+                    throw InvalidParameter(index, slot);
                 if (setterValue)
                 {
                     // The crc default must be stored as a four-byte unsigned constant equal to 0;
@@ -385,10 +385,10 @@
                     if (parameter.Constant is not { Type: ElementType.U4, Value.Data.Length: 4 } constant
                         || constant.Value!.InterpretData(ElementType.U4) is not uint value
                         || value != 0)
-                        throw Invalid("a source parameter differs from its inspected declaration");
+                        throw InvalidParameter(index, slot);
                 }
                 else if (parameter.Constant is not null)
-                    throw Invalid("a source parameter differs from its inspected declaration");
+                    throw InvalidParameter(index, slot);
             }
         }
 
@@ -516,6 +516,21 @@
         return Convert.ToHexString(SHA256.HashData(stream)) == expected;
     }
 
+    private static string DescribeMethod(int index)
+    {
+        // Uses the expected entry, which is complete even when the source method is not. Owner
+        // holds the return type, and the parameter types tell overloads apart.
+        var expected = Methods[index];
+        return "0x" + (FirstMethodToken + index).ToString("X8") + " " + expected.Owner + " "
+            + expected.Name + "(" + string.Join(", ", expected.Parameters) + ")";
+    }
+
+    private static InvalidDataException InvalidParameter(int index, int slot)
+    {
+        return Invalid("a source parameter differs from its inspected declaration: "
+            + Methods[index].ParameterNames[slot] + " of " + DescribeMethod(index));
+    }
+
     private static InvalidDataException Invalid(string detail)
     {
         // Every validation failure is reported as InvalidDataException with this shared prefix,
